The password input model keeps its three password-state flags and its five strength-indicator levels as separate booleans. Setting one never clears the others. Every caller that moves the view from one state or strength level to another has to know the whole group and clear the old flag by hand. If it forgets, the view shows two states or two strength levels at once. I want a single call per group that switches to exactly one state or level. For strength, it should also be able to clear the indicator completely. The existing properties should keep working as they do today.

The model is a plain bag of properties. Each setter stores the value and calls OnPropertyChanged with the property name, and it does so even when the value does not change. Two groups of these properties are really one choice each, split across several booleans. PasswordStateNoPassword, PasswordStateGeneratedPassword and PasswordStateOwnPassword describe which of three password modes the view is in. PasswordIndicatorVeryWeak through PasswordIndicatorVeryGood describe which strength level the indicator shows. The comments above both groups say this outright. Setting one flag does not clear the others, and switching strength levels takes two assignments.

That design pushes the job of keeping each group consistent onto every caller. Take a caller that shows a generated password and then lets the user type their own. It has to set PasswordStateGeneratedPassword to false and PasswordStateOwnPassword to true. If it only sets PasswordStateOwnPassword = true, then both the generated and the own flags are true. Every element bound to either one becomes visible. The strength indicator is worse because it has five flags. Going from Weak to Good is correct only if the caller happens to know that Weak was the active one. Otherwise it has to clear all four others defensively. Nothing in the model expresses the fact that exactly one of each group should be on.

I want to add a small feature: one entry point per group that takes the wanted choice and makes the flags match it. The choice needs a type, so I add two nested enums. PasswordInputState has NoPassword, GeneratedPassword and OwnPassword. PasswordStrengthLevel has None, VeryWeak, Weak, Sufficient, Good and VeryGood. None exists because a strength indicator can sensibly show nothing, for example before anything has been typed. The state group has no equivalent, since NoPassword is already a real state. Nesting the enums inside the class keeps them next to the flags they map to and adds nothing to the namespace.

There is another approach the code itself suggests. I could change the existing setters so that setting one flag to true clears its siblings. I am not doing that. The comments document the current behaviour as the contract: "whoever sets them decides which combination is visible". Some caller may deliberately set a combination, or set flags to false one by one, and would silently behave differently. Keeping the properties untouched and adding methods beside them means every existing assignment compiles and behaves exactly as before. The properties stay the binding surface for the view. SetPasswordState and SetPasswordStrength are just a safe way to drive them.

The order in which the flags change matters, because each assignment raises PropertyChanged right away and bindings react to each notification separately. If the method set the target flag first and cleared the others afterwards, a listener could observe a moment where the old and the new state are both true. So each method first works out which flag should be on. It then assigns false to every flag that should be off, and only after that assigns true to the one that should be on. The worst transient a listener can see is therefore "nothing active", never "two active". For a visibility binding that is far less jarring.

Because the setters notify unconditionally, this scheme gives a simple and predictable notification count. Each flag in the group is assigned exactly once, so each raises PropertyChanged exactly once per call. SetPasswordState always produces three notifications. SetPasswordStrength always produces five, including for None, where all five are assigned false. I considered skipping assignments whose value would not change. That would mean reading the backing fields and would make the count depend on the previous state. It would also break with the file's style of always raising. Keeping one assignment per flag is simpler and matches how the rest of the class behaves.

Here is a concrete example. Suppose the model currently has PasswordStateGeneratedPassword true and the other two false, and the caller wants the own-password mode. Today, writing PasswordStateOwnPassword = true leaves the model with generated true and own true. With SetPasswordState(PasswordInputState.OwnPassword), the method assigns NoPassword false, then GeneratedPassword false, then OwnPassword true. It ends with only own true, after three notifications in that order.

A strength example: the indicator shows Weak, and new input rates as Good. Today, setting PasswordIndicatorGood = true leaves Weak and Good both true. With SetPasswordStrength(PasswordStrengthLevel.Good), the method first clears VeryWeak, Weak, Sufficient and VeryGood, then sets Good. Only Good is left on. Calling it with PasswordStrengthLevel.None leaves all five false, which today would take up to five separate assignments.

One edge case is an enum value outside the declared members, such as an integer cast to the enum. None of the comparisons match, so every flag in the group is cleared and nothing is set. For the strength group that is the same as None. For the state group it leaves no state active. That seems the least surprising result, and it is better than throwing from a UI model. Another point is ShowPasswordIndicator. It controls whether the indicator is shown at all, which is a separate decision from which level it shows. I leave it out of SetPasswordStrength, so callers keep controlling it as before.

Two comments now describe the model only partly, so I update them. The state comment keeps its statement that setting one property does not clear the others, which remains true. It gains a sentence saying that SetPasswordState switches to exactly one state. The strength comment keeps "two assignments" but narrows it to switching through the properties, and points to SetPasswordStrength for a single-call switch. The method summaries state the clearing order and the fact that each flag notifies once. A caller relying on either can read it there.

Nothing else in the class has to change. The backing fields, property names and the strings passed to OnPropertyChanged stay exactly as they are, so existing bindings keep working. No new import is needed, since the methods only use the class's own properties and the nested enums. The NLog and System.Windows usings stay where they are.

A test should pin down three things. First, after SetPasswordState with each value, exactly the matching flag is true. Likewise after SetPasswordStrength with each level, and after None every strength flag is false. Second, starting from a deliberately inconsistent model, such as two strength flags true, one call leaves exactly one true. Third, recording PropertyChanged should show that each flag in the group is raised once per call. All false notifications should come before the single true one, and a handler that inspects the model on each event should never find two flags of the group true at once. The existing properties should still be testable on their own, showing that setting one leaves its siblings unchanged.

@@ -46,9 +46,18 @@
             }
         }
 
-        /// <summary>
-        /// The three password-state flags are separate booleans. Setting one does not clear the
-        /// others, so whoever sets them decides which combination is visible.
+        /// <summary>The mutually exclusive password states the view can show.</summary>
+        public enum PasswordInputState
+        {
+            NoPassword,
+            GeneratedPassword,
+            OwnPassword
+        }
+
+        /// <summary>
+        /// The three password-state flags are separate booleans. Setting one property does not
+        /// clear the others, so whoever sets them decides which combination is visible.
+        /// SetPasswordState switches to exactly one state in a single call.
         /// </summary>
         private bool _passwordStateNoPassword;
         public bool PasswordStateNoPassword
@@ -83,6 +92,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given state the only active one. Flags that go off are cleared before the
+        /// flag that goes on is set, so a listener never sees two states active at once.
+        /// Each of the three flags raises PropertyChanged exactly once.
+        /// </summary>
+        public void SetPasswordState(PasswordInputState state)
+        {
+            bool noPassword = state == PasswordInputState.NoPassword;
+            bool generatedPassword = state == PasswordInputState.GeneratedPassword;
+            bool ownPassword = state == PasswordInputState.OwnPassword;
+
+            if (!noPassword) PasswordStateNoPassword = false;
+            if (!generatedPassword) PasswordStateGeneratedPassword = false;
+            if (!ownPassword) PasswordStateOwnPassword = false;
+
+            if (noPassword) PasswordStateNoPassword = true;
+            if (generatedPassword) PasswordStateGeneratedPassword = true;
+            if (ownPassword) PasswordStateOwnPassword = true;
+        }
+
         private bool _showPasswordIndicator;
         public bool ShowPasswordIndicator
         {
@@ -94,9 +123,21 @@
             }
         }
 
-        /// <summary>
-        /// Like the state flags, the strength levels are independent. Setting one level leaves the
-        /// others as they were, so switching from one level to another takes two assignments.
+        /// <summary>The strength levels the password indicator can show.</summary>
+        public enum PasswordStrengthLevel
+        {
+            None,
+            VeryWeak,
+            Weak,
+            Sufficient,
+            Good,
+            VeryGood
+        }
+
+        /// <summary>
+        /// Like the state flags, the strength levels are independent. Setting one level property
+        /// leaves the others as they were, so switching from one level to another that way takes
+        /// two assignments. SetPasswordStrength switches levels in a single call.
         /// </summary>
         private bool _passwordIndicatorVeryWeak;
         public bool PasswordIndicatorVeryWeak
@@ -152,5 +193,31 @@
                 OnPropertyChanged("PasswordIndicatorVeryGood");
             }
         }
+
+        /// <summary>
+        /// Makes the given level the only active strength level; None clears all of them.
+        /// Levels that go off are cleared before the level that goes on is set, and each of the
+        /// five flags raises PropertyChanged exactly once. ShowPasswordIndicator is not touched.
+        /// </summary>
+        public void SetPasswordStrength(PasswordStrengthLevel level)
+        {
+            bool veryWeak = level == PasswordStrengthLevel.VeryWeak;
+            bool weak = level == PasswordStrengthLevel.Weak;
+            bool sufficient = level == PasswordStrengthLevel.Sufficient;
+            bool good = level == PasswordStrengthLevel.Good;
+            bool veryGood = level == PasswordStrengthLevel.VeryGood;
+
+            if (!veryWeak) PasswordIndicatorVeryWeak = false;
+            if (!weak) PasswordIndicatorWeak = false;
+            if (!sufficient) PasswordIndicatorSufficient = false;
+            if (!good) PasswordIndicatorGood = false;
+            if (!veryGood) PasswordIndicatorVeryGood = false;
+
+            if (veryWeak) PasswordIndicatorVeryWeak = true;
+            if (weak) PasswordIndicatorWeak = true;
+            if (sufficient) PasswordIndicatorSufficient = true;
+            if (good) PasswordIndicatorGood = true;
+            if (veryGood) PasswordIndicatorVeryGood = true;
+        }
     }
 }
